The gaming overlay forgets where it was. Every time it is shown, whether by the global shortcut, by `dallazo overlay` or by the Utilities page toggle, it jumps back to 16,16 device pixels from the top-left corner, even if the user had dragged it somewhere else. Anyone who keeps it on a second monitor or in a different corner has to drag it back after every toggle. It should reopen where it was last hidden, for as long as the app runs. It must never come back off-screen or half-hidden after a monitor change; in that case it should use the usual default spot.

Today `Show` lazily creates the window, shows it, and then always sets `_window.Position = new PixelPoint(16, 16)`. The comment above that line makes the choice explicit: an overlay that was dragged elsewhere comes back to 16,16. `Hide` only stops the timer and hides the window. Nothing records where the window was. The window instance is kept across toggles, which is why the tint survives, but the position is overwritten on every show. The reuse of the instance therefore brings nothing for placement.

The overlay is a floating panel the user can drag. For a gaming overlay the natural place is usually a corner of whichever monitor the game runs on. Resetting it on every toggle makes the shortcut annoying to use. Since all callers go through the same controller (the shortcut hook, the CLI through the explicit `IGlobalOverlayControl` members, and the Utilities page through `Toggle`), fixing placement here fixes it for every entry point at once.

The remembered position lives only in memory, in a nullable `PixelPoint` field on the controller. I could add a field to `AppSettings` and persist it, but that changes the stored settings format that saved data depends on. Session memory is also what the user actually notices, since toggles happen many times per session. The controller is a singleton that lives as long as the app, so an instance field is enough.

The position is captured in `Hide`, just before `_window.Hide()`. Another option is to subscribe to the window's position-change notifications and track every move. Capturing on hide is simpler and has the same effect. The position only matters at the next show, and every path that makes the overlay invisible goes through `Hide`. That includes the panel's own close button, which is wired to `Hide` through `CloseRequested`. `Dispose` closes the window without going through `Hide`. That does not matter, because a disposed controller never shows again.

Restoring the point blindly is the dangerous part. If the user left the overlay on a second monitor and then unplugged it, or changed resolution or scaling, the saved point can lie outside every screen. A transparent, borderless overlay that opens off-screen is effectively lost. The only way out would be to toggle it and hope, and toggling would keep restoring the same bad point. So placement moves into a small helper that checks the remembered spot against the window's screens and falls back to the existing 16,16 default when it does not fit anywhere.

For the check I build the rectangle the panel would occupy at the remembered point and look for a screen whose working area intersects it. Checking only the top-left corner with a point lookup would be simpler. But then a panel dragged partly past the left or top edge of a monitor would snap all the way back to 16,16, which feels like the old bug. Intersecting the whole rectangle keeps any position where at least part of the panel is still on a screen.

The rectangle needs the panel's size in device pixels. `Bounds` is in device-independent units, so I convert with `PixelSize.FromSize` and each screen's own `Scaling`, once per screen I test. This matters on mixed-DPI setups, where the same panel is more pixels wide on a 150 % monitor. The window is shown before positioning, and it is a reused instance, so `Bounds` has normally been laid out. For safety I treat a zero or negative size as 1×1. A zero-width rectangle does not count as intersecting anything, which would wrongly send a valid position back to the default.

Once a screen is found, the point is clamped into that screen's working area, so the panel sits fully inside it and clear of the taskbar. The right and bottom limits (area origin plus area size minus panel size) are applied first, then the left and top limits. Because of that order, a panel larger than the working area ends up with its top-left corner at the area origin rather than pushed off the top or left. I make the clamp a pure static function of point, size and area, so it can be tested without a window.

Example: the working area is 0,0 at 1920×1040, the panel measures 300×200 pixels, and the user hid it at 1800,900. Today the next show puts it at 16,16. With the new logic the rectangle 1800,900 to 2100,1100 intersects the working area. The clamp gives x = max(0, min(1800, 1620)) = 1620 and y = max(0, min(900, 840)) = 840, so it reopens at 1620,840, flush with the bottom-right corner and fully visible. Had it been hidden at 1200,300, fully inside, it comes back at exactly 1200,300.

Second example: a second monitor spans x 1920 to 3840, and the overlay was hidden at 2500,100. After that monitor is unplugged, no screen's working area intersects 2500,100 to 2800,300, so the helper returns the default 16,16. That is the same spot the present code uses every time. If `Screens` is unavailable for some reason, I also return the default. On the very first show nothing is remembered yet, so the behaviour is identical to today.

The 16,16 literal moves into a named static default. It is now used in more than one place and should not drift. The comment above the position assignment currently says a dragged overlay comes back to 16,16. It becomes false and has to be rewritten to describe restore-then-clamp with the fallback. The class summary says the instance is reused so its tint survives toggles. It should mention that the placement survives too, so the next reader does not reintroduce the reset.

Order inside `Show` stays the same. The window is shown, then positioned, then stats are reset, one sample runs, the timer starts, and `IsActive` and `StateChanged` follow as before. `Hide` still returns early when inactive, so a second hide cannot overwrite the remembered point with the position of an already hidden window. The Utilities page's `IsGlobalMonitoringActive` and its toggle see no difference apart from where the panel appears. `Dispose` is untouched.

Edge cases. Screens are tried in the order Avalonia lists them. If a panel straddles two monitors, the first intersecting screen wins and the panel is clamped fully onto it. That is acceptable, since a half-and-half overlay is rarely wanted. A negative remembered coordinate is fine, because monitors left of or above the primary have negative origins and the intersection test handles them naturally. If the user hides the overlay while it is mid-drag, the position at that moment is what gets remembered.

Tests should pin the clamp function directly. A point inside the area is returned unchanged. A point past the right or bottom edge is pulled back by exactly the overflow. A point left of or above the area is pulled to the area's left or top edge. A panel larger than the area lands at the origin. Negative-origin areas work. At the controller level, where a headless Avalonia test is possible, show, move, hide and show again should give the moved position. The very first show should still give 16,16.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Owns the gaming-mode floating window: the single on/off source for both the global shortcut
 /// and <c>dallazo overlay</c>. The window is created lazily on first show (the same instance is then
-/// reused, so its tint survives toggles) and samples whole-machine metrics while visible.
+/// reused, so its tint survives toggles) and samples whole-machine metrics while visible. The spot
+/// the overlay was hidden at is remembered for the session and restored, kept on a visible screen,
+/// on the next show.
 /// </summary>
 public sealed class GamingOverlayController : IDisposable, IGlobalOverlayControl
 {
@@ -22,6 +24,13 @@
     private GamingOverlayWindow? _window;
     private bool _sampling;
     private bool _disposed;
+
+    // Where the overlay sat when it was last hidden, in device pixels. Kept for the life of the
+    // controller only, so a reopened overlay comes back where the user dragged it.
+    private PixelPoint? _lastPosition;
+
+    // Used on first show and whenever the remembered spot no longer lies on any screen.
+    private static readonly PixelPoint DefaultPosition = new(16, 16);
 
     // Lives as long as the controller; the window is built once and reused, so its bindings keep
     // pointing at this same instance.
@@ -99,9 +108,11 @@
         _window ??= CreateWindow();
         _window.Show();
 
-        // Set on every show, so an overlay dragged elsewhere comes back to 16,16 device pixels
-        // from the top-left corner.
-        _window.Position = new PixelPoint(16, 16);
+        // Set on every show: the spot the overlay was last hidden at, pulled fully inside the
+        // working area of the screen it lands on. First show, or a spot that no longer touches any
+        // screen (monitor unplugged, resolution changed), uses 16,16 device pixels from the
+        // top-left corner.
+        _window.Position = ResolvePosition(_window);
 
         // Stats are cleared and one sample runs at once, so a reopened overlay shows fresh values
         // without waiting 500 ms.
@@ -118,10 +129,60 @@
         if (!IsActive) return;
 
         _timer.Stop();
-        _window?.Hide();
+        if (_window is not null)
+        {
+            // Remember where the user left it so the next Show restores it.
+            _lastPosition = _window.Position;
+            _window.Hide();
+        }
 
         IsActive = false;
         StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private PixelPoint ResolvePosition(GamingOverlayWindow window)
+    {
+        if (_lastPosition is not { } wanted) return DefaultPosition;
+
+        var screens = window.Screens?.All;
+        if (screens is null) return DefaultPosition;
+
+        // The whole panel rectangle is tested, not just its corner, so an overlay dragged partly
+        // past a screen edge stays on that screen instead of jumping back to the default.
+        foreach (var screen in screens)
+        {
+            var size = WindowPixelSize(window, screen.Scaling);
+            var area = screen.WorkingArea;
+            if (new PixelRect(wanted, size).Intersects(area))
+                return ClampToArea(wanted, size, area);
+        }
+
+        return DefaultPosition;
+    }
+
+    private static PixelSize WindowPixelSize(GamingOverlayWindow window, double scaling)
+    {
+        // Bounds are device-independent; convert with the scaling of the screen being tested.
+        // An unmeasured window counts as 1x1 so the intersection test still works.
+        var size = window.Bounds.Size;
+        if (size.Width <= 0 || size.Height <= 0) return new PixelSize(1, 1);
+
+        var pixels = PixelSize.FromSize(size, scaling);
+        return new PixelSize(Math.Max(1, pixels.Width), Math.Max(1, pixels.Height));
+    }
+
+    /// <summary>
+    /// Moves <paramref name="wanted"/> so a panel of <paramref name="size"/> lies inside
+    /// <paramref name="area"/>. Right and bottom limits apply first, so a panel larger than the
+    /// area keeps its top-left corner at the area origin.
+    /// </summary>
+    internal static PixelPoint ClampToArea(PixelPoint wanted, PixelSize size, PixelRect area)
+    {
+        var maxX = area.X + area.Width - size.Width;
+        var maxY = area.Y + area.Height - size.Height;
+        var x = Math.Max(area.X, Math.Min(wanted.X, maxX));
+        var y = Math.Max(area.Y, Math.Min(wanted.Y, maxY));
+        return new PixelPoint(x, y);
     }
 
     private void Poll()
